On the summit ban screen, filling the ban grid a second time on the same view shows leftovers of the previous fill. Heroes stay grey or marked because of what sat in their slot before, previously banned heroes still refuse clicks, and old marks can go out as bans the player never chose. Each fill of the grid should start clean: nothing greyed, nothing marked, and only the bans applied afterwards blocking a click. Marks not yet sent are therefore dropped on a refill. Selecting, the three-hero limit, the messages and the order of sent bans stay as they are.

The ban grid keeps its state in three unrelated places. A mark is whether a slot's Border object is active, the greyed look is whatever was last written to the widgets, and the ban itself is a sid in mBanedRoles. Nothing ties these together, so nothing can put a slot back to its starting condition.

The fill loop in InitBanRoles shows the gap. For each entry it renames the slot, loads Icon, sets HaveFlag, hooks the Bg click and writes three sprite names. It never touches Border or Mask, never calls SetGray, never restores a colour, and leaves mBanedRoles alone. On a fresh view that is harmless, because there is nothing to undo. On a view that has already shown a ban turn, the new heroes are laid over the old state.

That second fill looks reachable. SummitPVPNet opens this view with ChildView and calls Reconnect on it with server data, and the reconnect path presumably refills the grid. Whether ChildView hands back a live view or builds a new one still has to be checked, but the grid should not depend on the answer. The data that arrives describes the board, so the board should show that and nothing older.

Take a concrete case. Slot 0 holds "101", which gets banned. The grid is then filled with "205" in slot 0 and "101" in slot 4, with no bans. Today slot 0 loads the icon of "205" but its Bg, PosType and AtkType are still DefColor.DISABLE_BTN, and the icon is probably still grey, since no line here calls SetGray(false). Clicking slot 4 answers with Summit_BanRoleTips4, because "101" is still in mBanedRoles. With the new lines, Reset gives slot 0 its colours back and clears its Banned flag, and "101" in slot 4 can be marked normally.

The second case is worse, because it sends something wrong. Say slots 0 and 1 are marked when the grid is refilled. Their Border objects stay active, so when the player marks slot 5 the count finds two and allows it. Confirming then collects slots 0, 1 and 5 and passes all three to MatchedBanRoles, two of them heroes the player never marked on this board. After the change the refill clears both marks, so one marked hero gives a list of one and the player sees Summit_BanRoleTips2_1 instead.

I want one object per slot that owns its widgets and its state, with Select, Ban and Reset as the only ways to change it. BanSlot does that, and mBanSlots holds one per child of Root, in the same order as UI_BanAllRoles. The smaller option is to have the fill loop clear Border and mBanedRoles and repaint the sprites. That would add a third spot that must know which widgets a ban touches, next to the path lookups in BanRole and the toggling in OnClickBanRole, and it is the scattering that let the leftovers in.

Restoring the look needs the colours from before the ban. I don't want to assume white, as the sprites may be tinted in the prefab. Ban therefore stores the three colours just before it overwrites them, and returns early if the slot is already banned. Without that early return, a sid banned twice would save the disabled colour as the normal one, and a later Reset would leave the slot grey for good.

Reset only acts where there is something to undo. A slot that is neither marked nor banned gets no SetGray call and no change to Mask or Border, so the first fill of a new view shows what it shows today. For a slot that was marked or banned, Reset goes through Select(false), which leaves Mask on and Border off, the same result as clicking a marked hero again. This matters for a hero that was marked and then banned: the ban hides Border but leaves Mask hidden, and Ban keeps that appearance.

The reset runs over all slots, not only those about to be filled. If a later board has fewer heroes, the surplus slots lose their marks and their Sid. They still carry an old name and an old click handler, so OnClickBanRole returns when no slot owns the clicked name. That check is there for this case; otherwise a leftover slot could be marked and sent.

Lookup goes by sid through FindBanSlot, a plain loop over the slots. A dictionary would have to be kept in step with every fill, and the number of slots is small enough that it gains nothing. If a sid ever appeared twice, the loop returns the first slot, which is most likely what the path lookup does too. BanRole calls Ban on the result directly: a banned sid that isn't on the board wasn't provided for by the path lookups, and I don't mean to start hiding that mismatch.

The limit of three is spelled out three times today, as frameNum >= 3, list.Count < 3 and list.Count <= 2. The click handler and the confirm handler also each walk the Border objects themselves. Both can use GetSelectedRoles and BanRoleNum. The list follows slot order as before, and since a fourth mark is refused it never holds more than three, so the confirm handler needs no cap of its own.

Some things stay put deliberately. UI_BanAllRoles is public, so it stays and is filled the same way, and slots are still renamed to the sid because the click handler reads the parent's name. The comment in Awake says the rename serves a path lookup in BanRole, which stops being true, so it has to say what the name is for now. I also leave mBanRoleOverData alone: it belongs to the turn sequence against an NPC, not to the state of a hero slot, and clearing it during a fill could interfere with a callback that is still waiting.

Dropping unsent marks on a refill is the one effect a player could notice in an otherwise ordinary reconnect. I considered carrying marks over by sid, but the view has no way here to tell a resumed board from a different one, and sending an unintended ban costs more than marking up to three heroes again.

A test should fill the grid, mark two heroes and ban a third, then fill it again with the heroes in another order. It should find no active Border, the original colours on the formerly banned slot, and a normal mark when the formerly banned hero is clicked. It should also check that a ban applied after the refill still refuses a click, that a fourth mark is refused with Summit_BanRoleTips3, that confirming sends the three sids in slot order, and that banning the same sid twice before a refill still restores the original colours.

@@ -42,9 +42,79 @@
 	/// </summary>
 	object[] mBanRoleOverData;
 	/// <summary>
-	/// Sids already banned; OnClickBanRole refuses to select these.
-	/// </summary>
-	HashSet<string> mBanedRoles;
+	/// Number of heroes the local player has to mark before the bans can be sent.
+	/// </summary>
+	const int BanRoleNum = 3;
+	/// <summary>
+	/// One entry per child of BanRole/Root, in the same order as UI_BanAllRoles.
+	/// </summary>
+	BanSlot[] mBanSlots;
+
+	/// <summary>
+	/// Widgets and state of one hero in the ban grid. Marks and bans are only changed through
+	/// Select, Ban and Reset, so the state and the look of a slot cannot drift apart.
+	/// </summary>
+	class BanSlot
+	{
+		public Transform Root;
+		public FUITexture Icon;
+		public UISprite IconBg;
+		public UISprite Bg;
+		public UISprite PosType;
+		public UISprite AtkType;
+		public GameObject HaveFlag;
+		public GameObject Border;
+		public GameObject Mask;
+
+		/// <summary>
+		/// Hero shown in this slot, null while the slot is unused.
+		/// </summary>
+		public string Sid;
+		public bool Selected { get; private set; }
+		public bool Banned { get; private set; }
+
+		// Colors from before the ban, put back by Reset.
+		Color mBgColor;
+		Color mPosColor;
+		Color mAtkColor;
+
+		public void Select(bool selected)
+		{
+			Selected = selected;
+			Mask.SetActive(!selected);
+			Border.SetActive(selected);
+		}
+
+		public void Ban()
+		{
+			// A second ban would save the disabled color as the normal one.
+			if (Banned) return;
+
+			Banned = true;
+			Selected = false;
+			mBgColor = Bg.color;
+			mPosColor = PosType.color;
+			mAtkColor = AtkType.color;
+			Icon.SetGray(true);
+			Bg.color = PosType.color = AtkType.color = DefColor.DISABLE_BTN;
+			Border.SetActive(false);
+		}
+
+		public void Reset()
+		{
+			if (Selected || Banned)
+				Select(false);
+			if (Banned)
+			{
+				Banned = false;
+				Icon.SetGray(false);
+				Bg.color = mBgColor;
+				PosType.color = mPosColor;
+				AtkType.color = mAtkColor;
+			}
+			Sid = null;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -64,15 +134,18 @@
 		UI_BanTips1 = find<FUILabel>("BanRole/Tips1");
 		UI_BanTips2 = find<FUILabel>("BanRole/Tips2");
 		// Slots are taken from BanRole/Root's children in order. InitBanRoles renames slot i to
-		// allRoles[i], so BanRole can later reach it by the path "BanRole/Root/<sid>".
+		// allRoles[i], so OnClickBanRole can tell by name which hero was clicked.
 		var root = find<Transform>("BanRole/Root");
 		UI_BanAllRoles = new Transform[root.childCount];
+		mBanSlots = new BanSlot[root.childCount];
 		for (var i = 0; i < UI_BanAllRoles.Length; i++)
+		{
 			UI_BanAllRoles[i] = root.GetChild(i);
+			mBanSlots[i] = CreateBanSlot(UI_BanAllRoles[i]);
+		}
 
 		UI_Matched.SetActive(true);
 		UI_BanRole.SetActive(false);
-		mBanedRoles = new HashSet<string>();
 		mModel = SummitPVPNetModel.Inst;
 	}
 
@@ -291,19 +364,63 @@
 			curFightRoles.Add(mModel.CurFightRoles[i].Sid);
 		}
 
+		// Every slot is cleared, also those the new board leaves unused.
+		for (int i = 0; i < mBanSlots.Length; i++)
+			mBanSlots[i].Reset();
+
 		for (int i = 0; i < allRoles.Length; i++)
 		{
 			var cfg = GameConfig.get<RoleConfig>(allRoles[i]);
 			var scfg = GameConfig.get<SummitChooseFightRolesCfg>(cfg.Sid);
-			UI_BanAllRoles[i].name = cfg.Sid;
-			find<FUITexture>(UI_BanAllRoles[i], "Icon").load(cfg.icon);
-			var haveFlag = curFightRoles.Contains(cfg.Sid);
-			find(UI_BanAllRoles[i], "HaveFlag").SetActive(haveFlag);
-			UIEventListener.Get(find(UI_BanAllRoles[i], "Bg")).onClick = OnClickBanRole;
-			find<UISprite>(UI_BanAllRoles[i], "PosType").spriteName = GameUtils.GetRolePosSpriteName(cfg);
-			find<UISprite>(UI_BanAllRoles[i], "AtkType").spriteName = GameUtils.GetHeroAttackTypeSpriteName(cfg);
-			find<UISprite>(UI_BanAllRoles[i], "IconBg").spriteName = GameUtils.GetRoleStage2SpriteName(scfg.Stage);
-		}
+			var slot = mBanSlots[i];
+			slot.Sid = cfg.Sid;
+			slot.Root.name = cfg.Sid;
+			slot.Icon.load(cfg.icon);
+			slot.HaveFlag.SetActive(curFightRoles.Contains(cfg.Sid));
+			UIEventListener.Get(slot.Bg.gameObject).onClick = OnClickBanRole;
+			slot.PosType.spriteName = GameUtils.GetRolePosSpriteName(cfg);
+			slot.AtkType.spriteName = GameUtils.GetHeroAttackTypeSpriteName(cfg);
+			slot.IconBg.spriteName = GameUtils.GetRoleStage2SpriteName(scfg.Stage);
+		}
+	}
+
+	BanSlot CreateBanSlot(Transform root)
+	{
+		return new BanSlot
+		{
+			Root = root,
+			Icon = find<FUITexture>(root, "Icon"),
+			IconBg = find<UISprite>(root, "IconBg"),
+			Bg = find<UISprite>(root, "Bg"),
+			PosType = find<UISprite>(root, "PosType"),
+			AtkType = find<UISprite>(root, "AtkType"),
+			HaveFlag = find(root, "HaveFlag"),
+			Border = find(root, "Border"),
+			Mask = find(root, "Mask")
+		};
+	}
+
+	/// <summary>
+	/// Returns the slot showing the given hero, or null if the hero is not on the board.
+	/// </summary>
+	BanSlot FindBanSlot(string sid)
+	{
+		for (var i = 0; i < mBanSlots.Length; i++)
+			if (mBanSlots[i].Sid == sid)
+				return mBanSlots[i];
+		return null;
+	}
+
+	/// <summary>
+	/// Sids of the marked heroes in slot order.
+	/// </summary>
+	List<string> GetSelectedRoles()
+	{
+		var list = new List<string>();
+		for (var i = 0; i < mBanSlots.Length; i++)
+			if (mBanSlots[i].Selected)
+				list.Add(mBanSlots[i].Sid);
+		return list;
 	}
 
 	/// <summary>
@@ -316,14 +433,7 @@
 		var callback = new CallBack(() =>
 		{
 			for (var i = 0; i < roles.Length; i++)
-			{
-				find<FUITexture>("BanRole/Root/" + roles[i] + "/Icon").SetGray(true);
-				find<UISprite>("BanRole/Root/" + roles[i] + "/PosType").color = DefColor.DISABLE_BTN;
-				find<UISprite>("BanRole/Root/" + roles[i] + "/AtkType").color = DefColor.DISABLE_BTN;
-				find<UISprite>("BanRole/Root/" + roles[i] + "/Bg").color = DefColor.DISABLE_BTN;
-				find("BanRole/Root/" + roles[i] + "/Border").SetActive(false);
-				mBanedRoles.Add(roles[i]);
-			}
+				FindBanSlot(roles[i]).Ban();
 
 			if (mBanRoleOverData != null)
 			{
@@ -359,39 +469,25 @@
 		// 已点击，不准选择
 		if (!UI_BanRoleSure.isEnabled) return;
 
+		// A slot left unused by the current board keeps its old name but belongs to no hero.
+		var slot = FindBanSlot(go.transform.parent.name);
+		if (slot == null) return;
+
 		// 已点击禁选，不能点击
-		if (mBanedRoles.Contains(go.transform.parent.name))
+		if (slot.Banned)
 		{
 			GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Summit_BanRoleTips4"));
 			return;
 		}
 
-		var border = find(go.transform.parent, "Border");
-		var mask = find(go.transform.parent, "Mask");
-		if (!border.activeSelf)
-		{
-			var frameNum = 0;
-			// Counts active borders and refuses a new selection as soon as three are found, so at
-			// most three can be marked.
-			for (var i = 0; i < UI_BanAllRoles.Length; i++)
-			{
-				if (UI_BanAllRoles[i].Find("Border").gameObject.activeSelf)
-					frameNum++;
-				if (frameNum >= 3)
-				{
-					GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Summit_BanRoleTips3"));
-					return;
-				}
-			}
-
-			mask.SetActive(false);
-			border.SetActive(true);
-		}
-		else
-		{
-			mask.SetActive(true);
-			border.SetActive(false);
-		}
+		// Unmarking is always allowed; a new mark only while fewer than BanRoleNum are set.
+		if (!slot.Selected && GetSelectedRoles().Count >= BanRoleNum)
+		{
+			GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Summit_BanRoleTips3"));
+			return;
+		}
+
+		slot.Select(!slot.Selected);
 	}
 
 	/// <summary>
@@ -399,12 +495,8 @@
 	/// </summary>
 	void OnClickBanRoleSure(GameObject go)
 	{
-		var list = new List<string>();
-		for (var i = 0; i < UI_BanAllRoles.Length && list.Count < 3; i++)
-			if (UI_BanAllRoles[i].Find("Border").gameObject.activeSelf)
-				list.Add(UI_BanAllRoles[i].name);
-
-		if (list.Count <= 2)
+		var list = GetSelectedRoles();
+		if (list.Count < BanRoleNum)
 			GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Summit_BanRoleTips2_1"));
 		else
 			SummitPVPNet.Inst.MatchedBanRoles(list.ToArray());
